A failed Desmontar corrupts the header it is called on. When the image is refused, because of a bad module number, a wrong checksum or a parameter count that runs past the end of the array, the method returns 0, but by then some of the refused image's values have replaced the ones the object held. The header ends up describing a mix of two modules. A refused read must leave the header exactly as it was, with or without consistency checking. Images accepted today must load the same values and return the same count.

Desmontar reports failure by returning 0, and a caller naturally takes that to mean that nothing was loaded. The present code does not keep to that. It stores values as it walks through the array and keeps checking while it does so, so any check that fails late leaves behind everything stored before it.

The first case is the module number. SetTipoModulo runs on the object and then SetNumeroModulo is asked whether the number is acceptable. If it is not and isConsistir is true, the method returns 0 with the new type already stored and the old number still there. That pair may well be one that SetNumeroModulo itself would refuse, since it judges a number by the stored type. A header that was valid before the call can therefore come out of a refused read in a state its own setter would not allow.

The second case is the name. m_strNome receives the incoming text just before the checksum section begins. Say the header in use is named ABC and the image offered is named MOD, with a damaged checksum. Today the read returns 0 and the header is called MOD, with the type and number of the damaged image as well. After the change it returns 0 and the header is still ABC, with its own type and number.

The third case is the parameter area. By the time the code compares iCount plus the parameter length with the length of the array, SetVersao has stored the new version and SetQtdBytesParametro has thrown away the old parameter array. Take a 20-byte array whose count byte says 10. The header takes 16 bytes, so 26 are needed and the read fails, but the object now carries the new version and ten zero bytes as parameters. This one also happens with isConsistir false, because the comparison does not depend on that flag.

The rule I want is that every check comes before the first assignment. For the parameter area that is simple. The count sits in the last header byte, so as soon as the array is known to hold a full header, the count can be read and the required length compared. The 20-byte example then fails at the top with nothing touched. An 18-byte array with a count of 2 needs exactly 18, and it passes under both the present comparison and the new one. Since every failure returns the same 0, checking this earlier does not alter the result of any refused image.

The number needs a little more. SetNumeroModulo mixes the decision with the assignment and takes the type from the object, so it cannot be used to ask about a type that is not stored yet. I split the decision into a private static method that receives the type and the number and leaves the switch as it is. SetNumeroModulo then asks that method about GetTipoModulo() and assigns only when the answer is yes, so its contract stays the same: false keeps the previous number, true stores the new one. KModulo returns the result of this setter directly from its own, so that contract has to hold.

With that in place, Desmontar keeps the type, the number and the name in locals while the checks run, and stores the three together near the end, where the old parameter check stood. The fields stored between the checksum section and that point, such as the version, can keep their present setters, because once the checks have passed nothing after them can refuse the image. I prefer this to moving every field into a local, which would touch more lines without making anything safer.

The other route I consider is to take a copy of the object at the start and put its fields back on each failure. That means a restore step beside every return 0, and the next person to add a check has to remember it. Reading into a second header object and copying it over on success has a similar weakness, since any field added later must also be added to the copying step. Checking first leaves nothing to undo.

One detail of the unchecked mode needs care. With isConsistir false, a number that the type does not admit does not fail the read today: the type is stored, the number keeps its previous value and the read goes on. I keep that by calling SetTipoModulo and then SetNumeroModulo at the end and ignoring the result of the second. In checked mode the number has already been approved for that same type, so the call cannot fail there. The order of those two calls matters, and a short comment says so.

What a caller can notice is limited to refused reads: the getters now answer with the earlier values instead of a mixture. KModuloLadder calls Desmontar with false and does nothing with the returned count on that line, so for an array too short for its declared parameters it would now find the header untouched rather than partly filled. I think that is the right result, but it is worth checking that nothing there relies on picking a type or a name out of a truncated array.

Tests should start from a header with known type, number, name, version and parameters, and then offer it one image per failure: a number not admitted for the type, a wrong checksum, and a count that overruns the array in both modes. After each, the return value must be 0 and every getter must give the starting value.

On the accepting side, a test should pin the exact fit, 18 bytes with a count of 2, returning 18 with both parameters loaded. Another should cover the unchecked read with a number the type does not admit, which must still succeed, store the new type and name, and keep the earlier number. A few direct calls to SetNumeroModulo, accepted and refused, would guard the split.

@@ -222,7 +222,23 @@
         {
             // Valid numbers depend on the type already stored, so SetTipoModulo must come first. A
             // rejected number leaves the previous number unchanged.
-            KModulo.TipoModulo tipoModulo = GetTipoModulo();
+            if (!isNumeroValidoParaTipo(GetTipoModulo(), byNumeroModulo))
+            {
+                return false;
+            }
+
+            m_byNumeroModulo = byNumeroModulo;
+            return true;
+        }
+
+        /**
+         * Verifica se o numero eh permitido para o tipo de modulo informado.
+         * Nao consulta nem altera o objeto.
+         */
+        private static bool isNumeroValidoParaTipo(KModulo.TipoModulo tipoModulo, byte byNumeroModulo)
+        {
+            // The type comes in as an argument so that Desmontar can check a number against a type
+            // it has read but not stored yet.
 
 			switch (tipoModulo)
             {
@@ -267,7 +283,6 @@
 					return false;
 
 			}
-			m_byNumeroModulo= byNumeroModulo;
 			return true;
 		}
 		
@@ -407,6 +422,8 @@
 		 * Este metodo tem como funcao verificar as consistencias dos dados, passado 
 		 * por um array de bytes, atribuindo ao objeto atual as propiedades do array.
 		 * O parametro isConsistir caso falso nao verifica a validade do array.
+		 * O objeto so eh alterado quando todas as verificacoes passam. Se a leitura
+		 * falhar, o cabecalho continua com os valores que tinha antes da chamada.
 		 * @return quantos bytes sao 'necessarios' consumir do array de bytes.
 		 */
 		public int Desmontar(ref byte[] pby,bool isConsistir)
@@ -421,6 +438,15 @@
 			{
 				return 0; // falhou
 			}
+			// os parametros devem estar contidos no array
+			// Byte 15, the last one of the 16-byte header, holds the parameter count. It is checked
+			// here, before anything is stored, so that a truncated array leaves the object as it was.
+			int iQtdParametros = pby[KCabecalhoModulo.TAMANHO_CABECALHO-1];
+			if (KCabecalhoModulo.TAMANHO_CABECALHO + iQtdParametros > pby.Length)
+			{
+				// Fails when the declared parameter count would read past the end of the array.
+				return 0; // falhou
+			}
 			// consistir delimiter 
 			if (isConsistir)
 			{
@@ -441,11 +467,12 @@
             {
                 tipoModulo = KModulo.TipoModulo.ConfigurcaoEstendido;
             }
-			// The type is set before the number because SetNumeroModulo checks against it; with
-			// consistency checking on, a rejected number fails the read.
-			SetTipoModulo(tipoModulo);
+			// Type, number and name stay in local variables until every check has passed. The
+			// number is checked against the type just read, not against the one still stored in
+			// the object; with consistency checking on, a rejected number fails the read.
+			byte byNumeroModulo = pby[iCount++];
 			// consistir numero do modulo
-			if (!SetNumeroModulo(pby[iCount++]) && isConsistir)
+			if (isConsistir && !isNumeroValidoParaTipo(tipoModulo, byNumeroModulo))
 			{
 				return 0; // falhou
 			}
@@ -462,7 +489,6 @@
 			{
 				strNome = strNome.Remove(strNome.IndexOf("\0"),1);
 			}
-			m_strNome =strNome;
 			// consistir check-sum tendo em vista o texto do byte 0 ao byte fim modulo
 			if (isConsistir)
 			{
@@ -500,12 +526,13 @@
 			SetVersao(pby[iCount++]);			
 			// Atribuir a quantidade de bytes de parametros
 			SetQtdBytesParametro(pby[iCount++]);
-			// os parametros devem estar contidos no array
-			if (iCount + m_byAParametros.Length > pby.Length)
-			{
-				// Fails when the declared parameter count would read past the end of the array.
-				return 0; // falhou
-			}
+			// atribuir tipo, numero e nome lidos no inicio
+			// No check is left at this point, so the read can no longer fail. The type is set
+			// before the number because SetNumeroModulo checks against it. Without consistency
+			// checking a number not allowed for the type is ignored and the previous one stays.
+			SetTipoModulo(tipoModulo);
+			SetNumeroModulo(byNumeroModulo);
+			m_strNome=strNome;
 			// Pegar os parametro
 			for (i=0;i< m_byAParametros.Length;i++)
 			{
